While the game is paused, in the pause after a deadly hit, or while the revive or balance board is up, the clock for the enemy-free period and for a timed shell keeps running. On resume, a shell or grace period that still had time left can end on the first step. Time spent without play should not count toward these effects, so that they resume where they stopped.

FixedUpdate returns early when _GamePause or _GameDiePause is set, or when the revive or balance board is active. That it checks these flags at all suggests the pause does not stop physics steps, so it probably does not set the time scale to zero. That means Time.time keeps advancing while nothing happens. The two expiry checks further down compare Time.time - _NoEnemysStartTime with _NoEnemysTime, and Time.time - _ShellStartTime with _ShellTime. Neither start time accounts for the steps that were skipped, so the whole pause counts as time the effect was in use.

Take a shell with _ShellTime 5 whose _ShellStartTime is 10. The player pauses at 12 and resumes at 20. On the first step after resuming, 20 - 10 = 10 > 5, so _Shell and _ShellTime are cleared at once and the 3 seconds that were left are lost. The enemy-free period is hit harder because _NoEnemysTime is only 2. If it runs into the die pause or a board, which it probably often does because both follow a hit, it is probably over before play continues.

My fix is to hold these clocks instead of rewriting the checks. On every step that is skipped for a pause or a board, each active effect's start time moves forward by Time.fixedDeltaTime. Inside FixedUpdate, Time.time advances by exactly that amount per step, so the elapsed value stays frozen. The expiry checks, _NoEnemysTime and the _ShellTime convention stay the same: a shell with time 0 still lasts until it breaks. In the example, _ShellStartTime moves from 10 to 18 over the pause, the elapsed time at 20 is 2, and the shell ends at 23 as it would have without the pause. A separate "paused time" accumulator would also work, but every place that sets a start time and every place that reads one would then have to subtract it. Moving the start time keeps the existing comparisons correct. I shift only while the effect is active, so an idle start time does not drift, and it is reset anyway when the effect starts again.

I merge the pause flags and the board check into one condition after a separate !_GameStart return. Before the run starts there is nothing to hold. The || keeps the short-circuit order, so ReviveManager and BalanceManager are still queried only when the game is not paused, as today. The distance, the death check and the lose branch are untouched. The class summary speaks of the enemy-free period and the shell ending each step, so I add that steps without play hold them.

Magnet, gold, bad and big effects are ended in Loop with the same Time.time pattern. They probably need the same treatment, but whether Loop already compensates still has to be checked, so I leave them alone to avoid shifting them twice. A test should pause for longer than the remaining shell time and check that the shell survives the resume and ends after the remaining duration. It should do the same for the enemy-free period across the die pause, and check that a shell with _ShellTime 0 is untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// On "Controllers/Manager" beside Loop: the run's state, shared as statics. Awake starts a new run;
 /// the items (_Item_, _m_Item_) come from the pre-fight board and stay. Each physics step of a run
-/// under way the distance grows, and the enemy-free period and a timed shell end.
+/// under way the distance grows, and the enemy-free period and a timed shell end; steps spent paused
+/// or behind the revive or balance board do not count toward those two.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -99,14 +100,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the start times of the active effects timed here along by one physics step, so that a
+	/// step without play does not count toward their duration.
+	/// </summary>
+	static void HoldTimers()
+	{
+		if(_NoEnemys)
+		{
+			_NoEnemysStartTime += Time.fixedDeltaTime;
+		}
+		if(_Shell)
+		{
+			_ShellStartTime += Time.fixedDeltaTime;
+		}
+	}
+	
 	void FixedUpdate()
 	{
-		if(!_GameStart || _GamePause || _GameDiePause)
+		if(!_GameStart)
 		{
 			return;
 		}
-		if(ReviveManager.getInstance().m_Board.gameObject.activeSelf || BalanceManager.getInstance().m_Board.gameObject.activeSelf)
+		// Time.time runs on while paused or while a board is up: hold the effects' clocks so that
+		// they go on where they stopped.
+		if(_GamePause || _GameDiePause || ReviveManager.getInstance().m_Board.gameObject.activeSelf || BalanceManager.getInstance().m_Board.gameObject.activeSelf)
 		{
+			HoldTimers();
 			return;
 		}
 		// A deadly hit, once its pause is over: the death dash with its item, or else the run is lost
